Printing a user block library always puts every readable block diagram after the library's block table. For a large library this makes a long printout when all that is wanted is an overview of the blocks it holds. Add a `PrintDiagrams` option on `LibraryPrinter` that lets a library print only its summary table. Left unset, printing must behave exactly as it does today. Block definitions selected on their own should still print their diagram.

Today `PrintLibrary.PrePrint` builds the section title and the Type/Name/Description table, adds the library's TOC entry and indents the TOC. It then walks `m_Library.UserBlocks` and creates a `PrintLibraryUserBlock` for every block with read access, calling its `PrePrint`. Apart from a missing print or information context, the only thing that stops a diagram from being printed is missing read access. `LibraryPrinter` has no setting that reaches this loop, so the caller cannot choose an overview-only printout.

I want the option to belong to the printer, because that is the object callers build. One caller constructs it with a selection and calls `Print`. Another hooks `print_BuildPrintoutContent` and `OnUpdateFooterContent` straight onto a dialog. A property with a default of true keeps both of them unchanged. A new constructor parameter would push the choice into every construction site, and the property avoids that.

`print_BuildPrintoutContent` copies the value onto each `PrintLibrary` it creates. `PrintLibrary` gets a matching property, also true by default. The diagram loop adds that flag to the existing read-access test. I am not using a global or a `MiscData` flag for this. `PrintLibraryMiscData` is meant for linked-block bookkeeping, and `PrintLibrary` is the only place whose behaviour changes, so the flag lives there. The option affects only libraries, not the `IUserBlockDef` branch. A block that is selected on its own has nothing to print except its diagram, so skipping it would leave an empty section.

Edge cases:
- When the loop is skipped, no `PrintLibraryUserBlock` is prepared. That means embedded and unlinked children get no diagram either, and no linked blocks are recorded in `MiscData`. This is what an overview should do.
- The library's TOC entry is still added. The `Indent`/`UnIndent` pair stays and simply brackets nothing.
- When several objects are selected, the table of contents section is still produced and lists the library titles.
- Blocks without read access behave as before: they appear in the table and get no diagram.
- The comment above the condition says that only read access decides whether a diagram is printed, so it has to mention the new flag as well.

A test should pin down three things. First, with the default, a library section still gets one diagram panel per readable block. Second, with `PrintDiagrams` false, the section holds only the title, whitespace and table, and there is one TOC entry for the library. Third, a directly selected block definition prints its diagram whatever the flag says.

Example: take a library with three readable blocks and one protected block. Under the present code and under the new default, it prints a four-row table followed by three diagrams, plus any readable embedded or unlinked children. With `PrintDiagrams` set to false, the same library prints the four-row table and nothing more. The TOC then has a single entry for the library and no block entries under it.

@@ -30,6 +30,17 @@
 		{
 				protected ILibraryContainer		m_Libraries=null;
         protected System.Collections.ArrayList m_PrintSelectedObjects=null;
+        protected bool m_bPrintDiagrams=true;
+
+        /// <summary>
+        /// When false, each user library prints only its block table without diagrams. User
+        /// block definitions selected on their own still print their diagram. Defaults to true.
+        /// </summary>
+        public bool PrintDiagrams
+        {
+          get {return m_bPrintDiagrams;}
+          set {m_bPrintDiagrams=value;}
+        }
 
 				public LibraryPrinter(ILibraryContainer libs, System.Collections.ArrayList printSelected)
 				{
@@ -108,6 +119,7 @@
   						PrintLibrary pl = new PrintLibrary(
                   this.m_Libraries, 
                   (IUserBlockLibrary)ob);
+              pl.PrintDiagrams=m_bPrintDiagrams;
 							// Each object gets its own "L" section, and its printable is attached
 							// through CurrentSection right after the section is added.
 							manager.Sections.Add(new PrintSection("L", 
@@ -181,6 +193,16 @@
 		{
 				protected ILibraryContainer   m_LibraryContainer = null;
         protected IUserBlockLibrary   m_Library=null;
+        protected bool m_bPrintDiagrams=true;
+
+        /// <summary>
+        /// When false, only the block table is printed and no block diagrams are prepared.
+        /// </summary>
+        public bool PrintDiagrams
+        {
+          get {return m_bPrintDiagrams;}
+          set {m_bPrintDiagrams=value;}
+        }
 
 				public PrintLibrary(ILibraryContainer libs, IUserBlockLibrary lib)
 				{
@@ -227,9 +249,9 @@
 					c.TOC.Indent();
 					foreach(IUserBlockDef def in m_Library.UserBlocks)
 					{
-						// Only blocks with read access get a diagram; blocks without it still
-						// appear in the table above.
-						if(((IUserBlock)def).Protection.CanAccess(AccessRight.Read, false))
+						// Only blocks with read access get a diagram, and only while
+						// PrintDiagrams is set; other blocks still appear in the table above.
+						if(m_bPrintDiagrams&&((IUserBlock)def).Protection.CanAccess(AccessRight.Read, false))
 						{
 							PrintLibraryUserBlock pl=new PrintLibraryUserBlock(m_LibraryContainer, (IUserBlock)def);
 							pl.PrePrint(c);
